The host only looks at the first AddIn entry in the manifest. Manifests can list several add-ins, and command entries among them. The host should start every application entry, as Revit does, and skip command entries. It should also shut the applications down again so that the run mirrors a real session.

Today the host takes `Root!.Element("AddIn")`, which is only the first AddIn element. It loads the assembly named there and casts the created object straight to `IExternalApplication`. If the manifest grows a second application entry, that entry is never started. If the first entry is a command entry, the host fails in one of two ways: the cast throws an InvalidCastException, or it picks up a class that is not an application at all. Either way the host dies before any `Report` call can catch anything. The manifest's `Type` attribute, which is what tells an application entry from a command entry, is never read.

The straightforward fix is to walk `Elements("AddIn")` and collect one `IExternalApplication` per entry. An entry is skipped only when its `Type` attribute is present and is not "Application", compared without regard to case. An entry with no `Type` keeps today's behaviour, so a bare manifest still loads as it does now. I considered keeping a single `addIn` and just searching for the first application entry. That would still silently drop any further add-ins, so a list is the better shape. Startup runs in manifest order and shutdown in reverse order, which is how nested lifetimes are usually torn down.

The step label stays "OnStartup" / "OnShutdown" when there is exactly one add-in, so today's output for the sample manifest is unchanged. With several add-ins, each startup and shutdown line is prefixed with the class name so the lines can be told apart. The commands that are clicked are still referenced directly and do not depend on the list. Assembly paths still resolve against `directory`. A test should pin down two things: the single-entry output stays identical, and a manifest whose first entry is a command no longer crashes the host.

Take a manifest with a `Type="Command"` entry followed by a `Type="Application"` entry. Today the command class is created and the cast throws, so nothing is printed. With the new lines the command entry is skipped and the application is started, giving "OnStartup: …". With two application entries A and B, the output becomes "A.OnStartup", "B.OnStartup", … then "B.OnShutdown", "A.OnShutdown".

@@ -8,14 +8,21 @@
 using ModelInspector.App.Commands;
 
 string directory = AppContext.BaseDirectory;
-XElement manifest = XDocument.Load(Path.Combine(directory, "ModelInspector.addin")).Root!.Element("AddIn")!;
-Assembly assembly = Assembly.LoadFrom(Path.Combine(directory, manifest.Element("Assembly")!.Value));
-var addIn = (IExternalApplication)Activator.CreateInstance(
-    assembly.GetType(manifest.Element("FullClassName")!.Value, throwOnError: true)!)!;
+// Every AddIn entry of type Application is started, as Revit does; command entries are left alone.
+var addIns = new List<IExternalApplication>();
+foreach (XElement entry in XDocument.Load(Path.Combine(directory, "ModelInspector.addin")).Root!.Elements("AddIn"))
+{
+    if ((string?)entry.Attribute("Type") is string type && !string.Equals(type, "Application", StringComparison.OrdinalIgnoreCase))
+        continue;
+    Assembly assembly = Assembly.LoadFrom(Path.Combine(directory, entry.Element("Assembly")!.Value));
+    addIns.Add((IExternalApplication)Activator.CreateInstance(
+        assembly.GetType(entry.Element("FullClassName")!.Value, throwOnError: true)!)!);
+}
 
 var revit = new Application("2027");
 var startup = new UIControlledApplication(revit);
-Report("OnStartup", () => addIn.OnStartup(startup));
+foreach (IExternalApplication addIn in addIns)
+    Report(addIns.Count == 1 ? "OnStartup" : $"{addIn.GetType().Name}.OnStartup", () => addIn.OnStartup(startup));
 revit.Initialize();
 revit.OpenAndActivateDocument(BuildModel());
 
@@ -23,7 +30,8 @@
 Report("ShowInspectorAvailability", () => new ShowInspectorAvailability().IsCommandAvailable(session, new CategorySet()));
 Click(new ShowInspectorCommand());
 Click(new HelpCommand());
-Report("OnShutdown", () => addIn.OnShutdown(startup));
+foreach (IExternalApplication addIn in Enumerable.Reverse(addIns))
+    Report(addIns.Count == 1 ? "OnShutdown" : $"{addIn.GetType().Name}.OnShutdown", () => addIn.OnShutdown(startup));
 
 void Click(IExternalCommand command)
 {
